The closing crossfade in the scene takes a fixed alpha step every frame, so its length depends on the device's frame rate: fast devices rush it and slow ones drag it out. It should last a set number of seconds, adjustable per scene in the Inspector.

Once Play_ani is cleared, Update subtracts a fixed 0.003 from the alpha of Oil1, Sugar_in, Ketchup_in, Leaf, Meat and Onion every frame and adds the same amount to Bowl2. The finish block then runs on the first frame where Meat's alpha drops below zero. The comment there puts this at 334 frames, about 5.6 seconds, but only at 60 fps. At 30 fps the same 334 frames take about 11.1 seconds. At 120 fps they take about 2.8 seconds. Because the fade is the payoff of the stirring step and ends by bringing in Next, how long the player waits for Next changes from device to device.

I want a public float on the component that gives the fade length in seconds. It defaults to 5.6 so a 60 fps device looks as it does now. Each frame the step becomes Time.deltaTime divided by that length, computed once and shared by all seven sprites. That keeps the crossfade in sync, with the pan sprites falling exactly as fast as Bowl2 rises. I could keep the per-frame constant and just expose it, but that only moves the frame-rate dependence into the Inspector. A coroutine with its own timer would mean reworking how Play_ani gates the block, which the Drag side probably relies on. Scaling the existing step leaves the lock and the finish check untouched.

For edge cases, a zero or negative length would divide by zero or run the fade backwards. I clamp the divisor to at least 0.01 s, so the fade finishes within a frame or two. The finish condition stays "alpha below zero", which fires on the first frame that crosses zero. A test should check that the fade finishes in about the set time at different frame rates, and that the finish block still runs exactly once.

Two examples with the default 5.6 s. At 30 fps the step is about 0.00595, so Meat falls below zero after about 169 frames, roughly 5.6 s, instead of 11.1 s. At 120 fps the step is about 0.00149, giving about 5.6 s instead of 2.8 s. The two comments that state the 0.003 step and the 334-frame count become false, so I rewrite them.

@@ -34,6 +34,10 @@
 /// the integer overload returns 0 to 6; fewer entries throws at the first burst.
 /// </summary>
 public Color[] Mycolors;
+/// <summary>
+/// Seconds the final crossfade in Update takes from full alpha, independent of frame rate.
+/// </summary>
+public float Fade_Time=5.6f;
 
 void Start () {
 // Particles get order 7 and stars get order 15, so they draw above ingredients (set to 5 in the
@@ -395,17 +399,18 @@
 // Meat's alpha is the clock for the whole fade. If it is already 0 or below when Play_ani clears,
 // nothing fades and the finish block never runs.
 if(GameObject.Find("Meat").GetComponent<tk2dSprite>().color.a>0){
-// Each frame, the six pan sprites lose 0.003 alpha and Bowl2 gains 0.003, a crossfade tied to
-// frame count. From alpha 1 it takes 334 frames, about 5.6s at 60 fps. RGB is forced to white.
-GameObject.Find("Oil1").GetComponent<tk2dSprite>().color= new Vector4(1,1,1,GameObject.Find("Oil1").GetComponent<tk2dSprite>().color.a-0.003f);
-GameObject.Find("Sugar_in").GetComponent<tk2dSprite>().color= new Vector4(1,1,1,GameObject.Find("Sugar_in").GetComponent<tk2dSprite>().color.a-0.003f);
-GameObject.Find("Ketchup_in").GetComponent<tk2dSprite>().color= new Vector4(1,1,1,GameObject.Find("Ketchup_in").GetComponent<tk2dSprite>().color.a-0.003f);
-GameObject.Find("Leaf").GetComponent<tk2dSprite>().color= new Vector4(1,1,1,GameObject.Find("Leaf").GetComponent<tk2dSprite>().color.a-0.003f);
-GameObject.Find("Meat").GetComponent<tk2dSprite>().color= new Vector4(1,1,1,GameObject.Find("Meat").GetComponent<tk2dSprite>().color.a-0.003f);
-GameObject.Find("Onion").GetComponent<tk2dSprite>().color= new Vector4(1,1,1,GameObject.Find("Onion").GetComponent<tk2dSprite>().color.a-0.003f);
-GameObject.Find("Bowl2").GetComponent<tk2dSprite>().color= new Vector4(1,1,1,GameObject.Find("Bowl2").GetComponent<tk2dSprite>().color.a+0.003f);
-// The check runs right after the decrement, in the same frame. After 333 frames Meat's alpha is
-// about 0.001, so the block fires on frame 334, at about -0.002.
+// Each frame, the six pan sprites lose and Bowl2 gains the same alpha step, scaled by the frame's
+// duration so that from alpha 1 the crossfade lasts about Fade_Time seconds. RGB is forced to white.
+float step=Time.deltaTime/Mathf.Max(Fade_Time,0.01f);
+GameObject.Find("Oil1").GetComponent<tk2dSprite>().color= new Vector4(1,1,1,GameObject.Find("Oil1").GetComponent<tk2dSprite>().color.a-step);
+GameObject.Find("Sugar_in").GetComponent<tk2dSprite>().color= new Vector4(1,1,1,GameObject.Find("Sugar_in").GetComponent<tk2dSprite>().color.a-step);
+GameObject.Find("Ketchup_in").GetComponent<tk2dSprite>().color= new Vector4(1,1,1,GameObject.Find("Ketchup_in").GetComponent<tk2dSprite>().color.a-step);
+GameObject.Find("Leaf").GetComponent<tk2dSprite>().color= new Vector4(1,1,1,GameObject.Find("Leaf").GetComponent<tk2dSprite>().color.a-step);
+GameObject.Find("Meat").GetComponent<tk2dSprite>().color= new Vector4(1,1,1,GameObject.Find("Meat").GetComponent<tk2dSprite>().color.a-step);
+GameObject.Find("Onion").GetComponent<tk2dSprite>().color= new Vector4(1,1,1,GameObject.Find("Onion").GetComponent<tk2dSprite>().color.a-step);
+GameObject.Find("Bowl2").GetComponent<tk2dSprite>().color= new Vector4(1,1,1,GameObject.Find("Bowl2").GetComponent<tk2dSprite>().color.a+step);
+// The check runs right after the decrement, in the same frame, so the block fires on the first
+// frame that takes Meat's alpha below zero.
 if(GameObject.Find("Meat").GetComponent<tk2dSprite>().color.a<0 && !GameManager.Instance.Play_ani){
 // Setting Play_ani back to true at once stops both the fade and this block on the next frame.
 GameManager.Instance.Play_ani=true;
